The Velocity panel is hard to read. The four settings boxes all appear in the same spot with no caption, so nothing says which action the visible settings belong to. The small radio buttons next to the action buttons have no text, no hover hint and no accessible name, so mouse users have to guess and screen readers announce an unnamed option. Save Defaults only stores the settings of the panel currently shown, but nothing on screen says so. Each panel should be labelled, each selector explained, and Save Defaults should say which settings it will store.

The panel has two columns. On the left is a stack of action buttons: Set Duration, Set Velocity, Playback Rate, UnderSample Rate and DeSquiggle. Beside four of them sits a radio button, rbDurWiz, rbVelWiz, rbPlayBack and rbUnderSample. Checking one of those radios calls ShowParms with the matching group box name. ShowParms hides all four groups and shows only the chosen one, always at Top 40 and Left 220, so the groups take turns in one spot. Once ShowParms has run, only one group is visible, and the visible group carries no caption of any kind.

The group boxes grpUnderSample, grpPlayBack, grpVelWiz and grpDurWiz are each set up with AutoSize, their child controls, a location, a name, a size, a tab index and TabStop false, and nothing else. They have no Text. A user who comes back to the panel sees a box holding a number field or a few checkboxes, and has to remember which radio is checked to know whether that box feeds Set Velocity or Set Duration. The label inside the playback box reads "Playback Rate:", which helps there, but the velocity and duration boxes open with generic wording.

The radios are worse off. Each is 14 by 13 pixels, with TabStop, UseVisualStyleBackColor and a CheckedChanged handler, but no Text, no tooltip and no accessible name. Almost every other control on the panel gets a toolTip1.SetToolTip call, and these four, the four group boxes and Save Defaults are the exceptions. A screen reader would announce them as unnamed radio buttons, and hovering over them shows nothing.

Save Defaults has the same gap. SaveDefaults writes only the values of the panel whose radio is checked, as its summary comment says, and the other panels keep their stored defaults. The button itself reads "Save Defaults" and has no tooltip. A user who changes the velocity percentage, then switches to the duration panel and presses Save, silently loses the velocity change, and nothing on screen warned them. I am not changing what gets saved. That behaviour is deliberate and stored settings rest on it. I am making it visible instead.

The fix comes in three parts, all of them presentation. First, each group box gets a caption that matches its action button: "Set Duration", "Set Velocity", "Playback Rate" and "UnderSample Rate". I match the button captions rather than invent new names so the eye can tie the box to the button on the left. The Text property goes after TabStop, which keeps the designer's alphabetical order, so the designer will not reshuffle it on the next save.

Second, each radio gets an AccessibleDescription, an AccessibleName and a tooltip. The accessible name says which settings it selects, for example "Set Velocity settings". The description says it shows the settings used by that button. The tooltip says the same for mouse users and adds that Save Defaults stores those settings while the option is selected. I considered giving the radios visible Text instead. But they sit at x 178 in a narrow gap, Save Defaults is at x 228 and the groups start at Left 220, so a visible label would run into the group box. Tooltips and accessible names cost no layout. The accessible properties go first and the tooltip just before UseVisualStyleBackColor, again in the designer's order.

Third, Save Defaults gets a general tooltip in the designer, and ShowParms replaces it with one that names the panel being shown. Each case of the switch assigns a local saveTip, and after the switch a single toolTip1.SetToolTip call applies it to btnSaveDefaults. I put this in ShowParms and not in the four radio handlers because ShowParms is the one place every panel change passes through. That covers a user clicking a radio, RecallDefaults restoring the last panel with checkbutton true, and the default branch falling back to Duration. Declaring saveTip without an initial value and assigning it in every case, default included, lets the compiler confirm that no path is missed.

A cheaper option is to leave ShowParms alone and write one fixed tooltip saying "saves the settings of the panel currently shown". I include that wording as the designer default, because it is what shows before ShowParms has run. But naming the actual panel tells the user more, for one line per case, so ShowParms gets the per-panel text.

Here are two examples. When rbPlayBack is checked, ShowParms("grpPlayBack", false) runs. Today it shows grpPlayBack at 40, 220 with no caption, and hovering over Save Defaults shows nothing. With the new lines the box reads "Playback Rate" and the Save tooltip reads "Save the current Playback Rate setting as the default." For a stored panel name such as "grpOld", RecallDefaults calls ShowParms("grpOld", true). The default branch checks rbDurWiz, which re-enters ShowParms with "grpDurWiz" and sets the Duration tooltip. The outer call then finishes in the default branch and sets the same Duration text. Both calls agree, so the visible result is the "Set Duration" box and a Save tooltip naming Set Duration.

The radio handlers call ShowParms whether their radio was checked or unchecked. So one click probably runs ShowParms twice, once for the radio losing its check and once for the one gaining it. WinForms appears to clear the sibling before raising the event for the newly checked radio, so the final call is the one the user picked. The tooltip follows the same last-call-wins path as the group visibility, so the two cannot disagree. If that ordering ever changed, visibility would already be wrong today, and the tooltip would simply follow it.

Captions take space at the top edge of a group box. The first row of controls in each group probably starts close to the top, and in some groups the number field or text box sits to the right. I keep the captions to a couple of words so they stay short of those right-hand fields. This still has to be checked on screen for each of the four panels. The groups are AutoSize, so a caption will not shrink them, and none of the captions is wider than the box.

Nothing else changes. ShowParms still records SharedVars.Velocity and still writes the Velocity key under appSettings. SaveDefaults and RecallDefaults still read and write the same keys. The action buttons and the TabIndexChanged trigger are untouched. The form is still created with new Velocity.VelDurForm() and found by the name "Velocity", and nothing they rely on moves or is renamed.

A test in the velocity tests can pin this down. Fetch the form as the existing tests do, look up grpDurWiz, grpVelWiz, grpPlayBack and grpUnderSample by name, and check their Text. Also check that each radio's AccessibleName is not empty. Then check one radio, for example rbUnderSample, find btnSaveDefaults, and assert that the form's tooltip for it reads "Save the current UnderSample Rate setting as the default." A second case should select Set Velocity, then Set Duration, and check that the tooltip has moved to the Duration wording. That proves the text follows the last panel shown and not the first.

@@ -233,6 +233,7 @@
             grpPlayBack.Visible = false;
             grpUnderSample.Visible = false;
 
+            string saveTip;
             switch (parmlist)
             {
                 case "grpDurWiz":
@@ -240,24 +241,28 @@
                     grpDurWiz.Visible = true;
                     grpDurWiz.Top = 40;
                     grpDurWiz.Left = 220;
+                    saveTip = "Save the current Set Duration settings as the defaults.";
                     break;
                 case "grpVelWiz": 
                     if (checkbutton) rbVelWiz.Checked = true;
                     grpVelWiz.Visible = true;
                     grpVelWiz.Top = 40;
                     grpVelWiz.Left = 220;
+                    saveTip = "Save the current Set Velocity settings as the defaults.";
                     break;
                 case "grpPlayBack": 
                     if (checkbutton) rbPlayBack.Checked = true;
                     grpPlayBack.Visible = true;
                     grpPlayBack.Top = 40;
                     grpPlayBack.Left = 220;
+                    saveTip = "Save the current Playback Rate setting as the default.";
                     break;
                 case "grpUnderSample": 
                     if (checkbutton) rbUnderSample.Checked = true;
                     grpUnderSample.Visible = true;
                     grpUnderSample.Top = 40;
                     grpUnderSample.Left = 220;
+                    saveTip = "Save the current UnderSample Rate setting as the default.";
                     break;
                 default:
                     // This branch checks the radio even when checkbutton is false. Its handler
@@ -266,8 +271,12 @@
                     grpDurWiz.Visible = true;
                     grpDurWiz.Top = 40;
                     grpDurWiz.Left = 220;
+                    saveTip = "Save the current Set Duration settings as the defaults.";
                     break;
             }
+
+            // Save Defaults only writes the panel that is showing, so its hint names that panel.
+            toolTip1.SetToolTip(btnSaveDefaults, saveTip);
 
             Config xCfg = new Config();
             xCfg.cfgFile = SharedVars.ScriptFile;
@@ -568,6 +577,7 @@
             this.grpUnderSample.Size = new System.Drawing.Size(232, 56);
             this.grpUnderSample.TabIndex = 9;
             this.grpUnderSample.TabStop = false;
+            this.grpUnderSample.Text = "UnderSample Rate";
             // 
             // grpPlayBack
             // 
@@ -579,6 +589,7 @@
             this.grpPlayBack.Size = new System.Drawing.Size(232, 56);
             this.grpPlayBack.TabIndex = 8;
             this.grpPlayBack.TabStop = false;
+            this.grpPlayBack.Text = "Playback Rate";
             // 
             // grpVelWiz
             // 
@@ -593,6 +604,7 @@
             this.grpVelWiz.Size = new System.Drawing.Size(299, 123);
             this.grpVelWiz.TabIndex = 7;
             this.grpVelWiz.TabStop = false;
+            this.grpVelWiz.Text = "Set Velocity";
             // 
             // grpDurWiz
             // 
@@ -605,48 +617,65 @@
             this.grpDurWiz.Size = new System.Drawing.Size(232, 75);
             this.grpDurWiz.TabIndex = 6;
             this.grpDurWiz.TabStop = false;
+            this.grpDurWiz.Text = "Set Duration";
             // 
             // rbDurWiz
             // 
+            this.rbDurWiz.AccessibleDescription = "Shows the settings used by the Set Duration button.";
+            this.rbDurWiz.AccessibleName = "Set Duration settings";
             this.rbDurWiz.AutoSize = true;
             this.rbDurWiz.Location = new System.Drawing.Point(178, 25);
             this.rbDurWiz.Name = "rbDurWiz";
             this.rbDurWiz.Size = new System.Drawing.Size(14, 13);
             this.rbDurWiz.TabIndex = 21;
             this.rbDurWiz.TabStop = true;
+            this.toolTip1.SetToolTip(this.rbDurWiz, "Show the Set Duration settings. Save Defaults stores these settings while this op" +
+                    "tion is selected.");
             this.rbDurWiz.UseVisualStyleBackColor = true;
             this.rbDurWiz.CheckedChanged += new System.EventHandler(this.rbDurWiz_CheckedChanged);
             // 
             // rbVelWiz
             // 
+            this.rbVelWiz.AccessibleDescription = "Shows the settings used by the Set Velocity button.";
+            this.rbVelWiz.AccessibleName = "Set Velocity settings";
             this.rbVelWiz.AutoSize = true;
             this.rbVelWiz.Location = new System.Drawing.Point(178, 63);
             this.rbVelWiz.Name = "rbVelWiz";
             this.rbVelWiz.Size = new System.Drawing.Size(14, 13);
             this.rbVelWiz.TabIndex = 22;
             this.rbVelWiz.TabStop = true;
+            this.toolTip1.SetToolTip(this.rbVelWiz, "Show the Set Velocity settings. Save Defaults stores these settings while this op" +
+                    "tion is selected.");
             this.rbVelWiz.UseVisualStyleBackColor = true;
             this.rbVelWiz.CheckedChanged += new System.EventHandler(this.rbVelWiz_CheckedChanged);
             // 
             // rbPlayBack
             // 
+            this.rbPlayBack.AccessibleDescription = "Shows the setting used by the Playback Rate button.";
+            this.rbPlayBack.AccessibleName = "Playback Rate settings";
             this.rbPlayBack.AutoSize = true;
             this.rbPlayBack.Location = new System.Drawing.Point(178, 101);
             this.rbPlayBack.Name = "rbPlayBack";
             this.rbPlayBack.Size = new System.Drawing.Size(14, 13);
             this.rbPlayBack.TabIndex = 23;
             this.rbPlayBack.TabStop = true;
+            this.toolTip1.SetToolTip(this.rbPlayBack, "Show the Playback Rate setting. Save Defaults stores this setting while this opti" +
+                    "on is selected.");
             this.rbPlayBack.UseVisualStyleBackColor = true;
             this.rbPlayBack.CheckedChanged += new System.EventHandler(this.rbPlayBack_CheckedChanged);
             // 
             // rbUnderSample
             // 
+            this.rbUnderSample.AccessibleDescription = "Shows the setting used by the UnderSample Rate button.";
+            this.rbUnderSample.AccessibleName = "UnderSample Rate settings";
             this.rbUnderSample.AutoSize = true;
             this.rbUnderSample.Location = new System.Drawing.Point(178, 139);
             this.rbUnderSample.Name = "rbUnderSample";
             this.rbUnderSample.Size = new System.Drawing.Size(14, 13);
             this.rbUnderSample.TabIndex = 24;
             this.rbUnderSample.TabStop = true;
+            this.toolTip1.SetToolTip(this.rbUnderSample, "Show the UnderSample Rate setting. Save Defaults stores this setting while this o" +
+                    "ption is selected.");
             this.rbUnderSample.UseVisualStyleBackColor = true;
             this.rbUnderSample.CheckedChanged += new System.EventHandler(this.rbUnderSample_CheckedChanged);
             // 
@@ -658,6 +687,7 @@
             this.btnSaveDefaults.Size = new System.Drawing.Size(101, 23);
             this.btnSaveDefaults.TabIndex = 25;
             this.btnSaveDefaults.Text = "Save Defaults";
+            this.toolTip1.SetToolTip(this.btnSaveDefaults, "Save the settings of the panel currently shown as the defaults.");
             this.btnSaveDefaults.UseVisualStyleBackColor = true;
             this.btnSaveDefaults.Click += new System.EventHandler(this.btnSaveDefaults_Click);
             //
